After a switch, the hero button on the fight screen shows its cool-down only as a shrinking overlay, so the player has to guess how long it will last. The button should also be able to show the remaining time as whole seconds, rounded up, on a label that can be assigned in the inspector. The number should appear only when the end of the cool-down will really free the button, so not for a dead hero or where switching is not allowed. Buttons without such a label must look and behave as they do now.

The cool-down has one visual today: `m_cdSprite` gets a `fillAmount` of `m_cdLeft / m_cdTime` and is enabled while `m_cdLeft` is above zero. That is a proportion, not a time. `m_cdTime` is a serialized field, 3 seconds by default, so it can differ from one prefab to the next, and the same half-filled overlay can then mean different waits. In a fight the player wants to know whether to wait for this hero or pick another, and a number answers that directly.

The value is already there, since `m_cdLeft` holds the remaining seconds. What is missing is a place to print it, so I add an optional `UILabel`, `m_cdText`, next to the other cool-down fields. Existing prefabs will have nothing assigned to it, so the new method has to return at once when the label is unset. That also means the number only appears once somebody places a label on the button and assigns it.

The less obvious question is when the number should be visible. `CanClick` needs four things: a valid index, a living hero, switching allowed, and a cool-down that has run out. A countdown on a button suggests that it works at zero, which is false if the hero is dead or `m_bCanSwitch` is false. I therefore split the first three conditions into a private property, `CanSwitchTo`, and let both `CanClick` and the countdown use it. `CanClick` still evaluates the same four conditions in the same order, so its result does not change. Repeating the three conditions in the label code would work too, but the two copies could drift apart.

For the format I round up with `Mathf.CeilToInt`. Rounding down would show 0 during the last second while clicks are still refused, and rounding to nearest would do so for the last half second. Tenths would be more exact, but they flicker on a small button and say little over a wait of a few seconds.

Take the default of 3 seconds with 1.4 seconds left on a living, switchable hero. Under the present lines the overlay is filled to about 0.47 and nothing else tells the time. With the new lines the overlay is the same and the label reads 2. At exactly 1 second left it reads 1, and at 0 it is switched off together with the overlay. If the hero is dead with the same 1.4 seconds left, the overlay still shows as before, but the number is hidden.

The overlay code probably runs every frame during a cool-down, while the number changes only once a second. I keep the last value shown in `m_cdShown` and leave the label alone when the value is the same, which avoids building a string each frame. It starts at -1, a value that neither a hidden label nor a running countdown produces, so the first refresh always writes the label's state. That matters if a prefab is saved with placeholder text on the label: the first refresh without a cool-down hides it.

Refreshing only alongside the overlay is not enough, because death and the switching permission arrive through the assignments to `m_bDead` and `m_bCanSwitch`. I refresh the number right after those assignments and before the null check on `role`, so that it follows the new state even when no role is passed. A hero who dies in mid cool-down then loses the number at once, and one shown alive again with 0.6 seconds left gets a 1. The overlay keeps its own rule, since changing it would alter buttons that have no label.

`IcFightUIMessage` holds an array of these buttons, and as I change no public signature, it needs no change. A test should pin down the rounding at 3, 1.4, 1 and 0 seconds, the hidden number for a dead hero and for forbidden switching, its return when the hero is alive again before the time is up, and that a button with no label assigned runs through a cool-down without an error.

@@ -19,6 +19,11 @@
     [SerializeField]
     private float m_cdTime = 3f;
     /// <summary>
+    /// The seconds left of the cool-down as a number; may be left unset.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_cdText;
+    /// <summary>
     /// The hero's hp as "hp/max hp".
     /// </summary>
     [SerializeField]
@@ -28,10 +33,22 @@
     private bool m_bDead = false;
     private bool m_bCanSwitch = true;
     private float m_cdLeft = 0f;
+    /// <summary>
+    /// The seconds m_cdText shows now, 0 while it is hidden, -1 before it was first set.
+    /// </summary>
+    private int m_cdShown = -1;
 
     public bool CanClick
     {
-        get { return m_index >= 0 && !m_bDead && m_bCanSwitch && m_cdLeft <= 0f; }
+        get { return CanSwitchTo && m_cdLeft <= 0f; }
+    }
+
+    /// <summary>
+    /// Whether only the cool-down can keep the button from being clicked.
+    /// </summary>
+    private bool CanSwitchTo
+    {
+        get { return m_index >= 0 && !m_bDead && m_bCanSwitch; }
     }
 
     /// <summary>
@@ -43,6 +60,7 @@
         m_index = index;
         m_bDead = bDead;
         m_bCanSwitch = bCanSwitch;
+        ShowCDText();
         if (role == null)
         {
             return;
@@ -93,6 +111,30 @@
             m_cdSprite.fillAmount = m_cdTime > 0f ? m_cdLeft / m_cdTime : 0f;
             m_cdSprite.enabled = m_cdLeft > 0f;
         }
+        ShowCDText();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up. Hidden without a cool-down, and where its end would not
+    /// free the button (dead hero, no switching on this map).
+    /// </summary>
+    private void ShowCDText()
+    {
+        if (m_cdText == null)
+        {
+            return;
+        }
+        int seconds = CanSwitchTo ? Mathf.CeilToInt(m_cdLeft) : 0;
+        if (seconds == m_cdShown)
+        {
+            return;
+        }
+        m_cdShown = seconds;
+        if (seconds > 0)
+        {
+            m_cdText.text = seconds.ToString();
+        }
+        m_cdText.enabled = seconds > 0;
     }
 
     private void UpdateHp(IcRole role)
